Every monster has a chase audio source in the inspector, but the motor never touches it. The sound does not start when the monster begins chasing, and it does not stop when the monster gives up. It also keeps playing when the monster is deactivated and parked out of the way. The chase sound should fade in while the monster runs after a target at chase speed, and fade out and stop when it walks, arrives or halts. Deactivating the monster should silence it at once. Fade-in and fade-out times should be adjustable per monster, and monsters without a chase source should keep working.

The motor already tracks everything it needs to know about chasing. `MovementType` can be Walk, Run or SpeedRun, and `UpdateDesiredMovementSettings` turns it into an agent speed. Run maps to `Settings.chaseSpeed`, Walk to `patrolSpeed` and SpeedRun to `scoutSpeed`. The same method sets `m_DesiredMovementWeight` from `IsMoving`, and `Update` smooths `MovementWeight` toward it for the animator. Next to all this sits `_chaseAudioSource`, a serialized `AudioSource` that nothing in the class reads. Whatever a designer assigns there does whatever the source is set up to do on its own. It plays or stays silent regardless of what the monster is doing.

The cause is simply that the audio was never wired into the movement state. The right hook is the one the animator weight already uses. `UpdateDesiredMovementSettings` runs from `MoveTo`, from `Stop` and from the `MovementType` setter, so it sees every change that can start or end a chase. It is also where `IsMoving` has just been settled against the agent's stopped flag. I will compute a desired chase volume there, next to the desired movement weight. I will then smooth the real volume toward it every frame in `Update`, the same way `UpdateMovementWeight` uses `Mathf.SmoothDamp`.

Which movement type counts as chasing? I am using Run only. Run is the one that uses `Settings.chaseSpeed`, and the AI probably sets Run while following the target's priority position in the chase. SpeedRun uses `scoutSpeed`, and Walk is patrol. Tying the sound to the speed setting named for chasing keeps the rule in terms this file already owns. If SpeedRun should also count later, it is a one-condition change in one place.

There is an obvious alternative: call `Play` in `MoveTo` and `Stop` in `Stop`. It would cut the sound abruptly, and it would miss the case where `MovementType` switches from Run to Walk while the agent keeps moving. The desired-value approach handles both, because every path ends in `UpdateDesiredMovementSettings`. A hard cut on arrival would also be jarring. A fade makes the monster losing interest audible rather than sudden.

Fade-in and fade-out usually want different speeds. The chase should kick in quickly and linger a little as it ends. So I add two serialized times, `_chaseAudioFadeInTime` at 0.5 and `_chaseAudioFadeOutTime` at 1.5. Each frame picks one by comparing the desired volume with the current volume. Both are passed as the SmoothDamp smooth time, just as `movementWeightStep` is for the animator. Larger values mean slower fades.

For the full chase volume, the inspector volume on the source is the natural choice. In `Awake` I record `_chaseAudioSource.volume` into `m_ChaseAudioVolume`, then set the source to volume 0 and stop it. Designers keep mixing the level where they already do, and the monster starts silent however the source was configured. The desired volume is then either `m_ChaseAudioVolume` or 0.

In the per-frame update, whenever the desired volume is above zero and the source is not playing, I call `Play`. The volume starts near zero, so this is a fade-in, not a pop. When the desired volume is zero, the source is playing and the volume has dropped to 0.001 or below, I stop the source. I also snap the volume to 0 and clear the SmoothDamp velocity. Stopping matters because a looping clip left at inaudible volume still keeps a voice busy. It also means the next chase starts the clip from its beginning.

Deactivation needs special care. `Update` returns immediately when `ActorActive` is false, so a fade that depends on `Update` would freeze at whatever volume it had reached. `OnActorActiveChanged` does call `Stop` when deactivating, but `Stop` returns early for an agent that is already stopped. Even when it does update the desired volume, nothing would apply it. The AI deactivates the motor and teleports it to a point far away, so a frozen half-volume chase loop would be clearly audible. I therefore add a small `SilenceChaseAudio` helper. It zeroes the desired volume, the velocity and the source volume, and stops the source. `OnActorActiveChanged` calls it right after `Stop` when `ActorActive` becomes false, and `Awake` reuses it for the initial state. Reactivation needs nothing extra. The agent comes back stopped or idle, and the next `MoveTo` with Run recomputes the desired volume.

A null `_chaseAudioSource` must stay harmless. Monsters set up before this feature may not have one assigned. Both `UpdateChaseAudio` and `SilenceChaseAudio` return early on null, and `Awake` only reads the volume when the source exists. Apart from that, movement, animator weights and timelines behave exactly as before. The new line in `UpdateDesiredMovementSettings` only writes the new field, and the new call in `Update` comes after the animator update.

Here is an example. A source is set to volume 0.8. Today, `MoveTo` with `MovementType` Run changes the agent speed and the animator weight but leaves the audio untouched. With the change, `Awake` stores 0.8 and leaves the source at 0, stopped. That `MoveTo` sets the desired volume to 0.8, and the next `Update` starts the source. The volume then climbs toward 0.8 with a 0.5 smooth time. When `IsDestinationReached` trips `Stop`, `IsMoving` is false, the desired volume becomes 0, and it eases down with a 1.5 smooth time until it passes 0.001 and the source stops.

A second example: the monster is walking on patrol with `MovementType` Walk. The desired volume is 0 from the start, so `UpdateChaseAudio` never plays the source. If the AI switches to Run mid-path, the setter calls `UpdateDesiredMovementSettings`. `IsMoving` is true, the desired volume becomes 0.8, and the chase fades in without a new `MoveTo`. If `ActorActive` is then set to false, the source is stopped at volume 0 in that same call. Before the change it would have kept doing whatever it was doing.

The header comment describes the class's responsibilities, so it gets one sentence about the chase audio. The comment above `OnActorActiveChanged` gets a line explaining why the silence is immediate rather than faded. The comment in `UpdateDesiredMovementSettings` about weight and speed stays true, and I add a short comment for the new volume rule. `SmoothDamp` with a smooth time of 0 is clamped by Unity to a tiny minimum, so a designer who wants instant cuts can set either time to 0.

A test should pin down several things. After `Awake`, the source is stopped at volume 0 and the inspector volume is remembered. `MoveTo` with Run and a few updates leave the source playing with volume rising toward the stored value. Walk never starts it. `Stop` eventually ends with the source stopped at exactly 0. Setting `ActorActive` to false stops it at once, even mid-fade and even when the agent was already stopped. A motor with no chase source assigned survives all of these calls.

@@ -4,7 +4,9 @@
  * MovementType and the MonsterSettings speeds. Update smooths MovementWeight toward that weight
  * for the animator and stops the agent on arrival. Teleport plays an enter timeline whose stopped
  * event warps the monster and plays an exit timeline. Attack remembers the target's IHealth and
- * plays an attack timeline bound to the main camera's CinemachineBrain.
+ * plays an attack timeline bound to the main camera's CinemachineBrain. The chase audio fades in
+ * while the monster runs at chase speed, fades out and stops otherwise, and is silenced at once
+ * when the actor is deactivated.
  */
 using Cinemachine;
 using Horror.Monsters;
@@ -49,6 +51,16 @@
 		[SerializeField]
 		private AudioSource _chaseAudioSource;
 
+		[SerializeField]
+		private float _chaseAudioFadeInTime = 0.5f;
+
+		[SerializeField]
+		private float _chaseAudioFadeOutTime = 1.5f;
+
+		private float m_ChaseAudioVolume;
+		private float m_DesiredChaseAudioVolume;
+		private float m_ChaseAudioVolumeVelocity;
+
 		public NavMeshAgent Agent => this.ResolveComponent(ref m_Agent);
 
 		public MonsterSettings Settings
@@ -100,6 +112,12 @@
 				Agent.isStopped = true;
 
 			teleportEnterDirector.stopped += OnTeleportEnterPlayed;
+
+			// The inspector volume is the full chase volume; the sound starts silent and stopped.
+			if (_chaseAudioSource != null)
+				m_ChaseAudioVolume = _chaseAudioSource.volume;
+
+			SilenceChaseAudio();
 		}
 
 		private void Update()
@@ -112,6 +130,7 @@
 
 			UpdateMovementWeight();
 			UpdateMonsterAnimator();
+			UpdateChaseAudio();
 		}
 
 		public void Teleport(Vector3 position)
@@ -201,6 +220,8 @@
 			// The weight is 0 when not moving, 0.5 for Walk and 1 for Run or SpeedRun; any other
 			// movement type sets the agent speed to 0.
 			m_DesiredMovementWeight = IsMoving ? MovementType == MonsterMovementType.Walk ? 0.5f : 1f : 0;
+			// The chase sound is heard only while the agent moves at chaseSpeed.
+			m_DesiredChaseAudioVolume = IsMoving && MovementType == MonsterMovementType.Run ? m_ChaseAudioVolume : 0;
 			float speed = 0;
 
 			switch (MovementType)
@@ -231,11 +252,51 @@
 			MovementWeight = Mathf.SmoothDamp(MovementWeight, m_DesiredMovementWeight, ref m_MovementWeightVelocity, movementWeightStep);
 		}
 
+		private void UpdateChaseAudio()
+		{
+			if (_chaseAudioSource == null)
+				return;
+
+			// Fading in and fading out use their own SmoothDamp times.
+			bool fadingIn = m_DesiredChaseAudioVolume > _chaseAudioSource.volume;
+			float fadeTime = fadingIn ? _chaseAudioFadeInTime : _chaseAudioFadeOutTime;
+			_chaseAudioSource.volume = Mathf.SmoothDamp(_chaseAudioSource.volume, m_DesiredChaseAudioVolume, ref m_ChaseAudioVolumeVelocity, fadeTime);
+
+			if (m_DesiredChaseAudioVolume > 0)
+			{
+				if (!_chaseAudioSource.isPlaying)
+					_chaseAudioSource.Play();
+			}
+			else if (_chaseAudioSource.isPlaying && _chaseAudioSource.volume <= 0.001f)
+			{
+				// Once faded out, the source is stopped so the next chase starts the clip afresh.
+				_chaseAudioSource.Stop();
+				_chaseAudioSource.volume = 0;
+				m_ChaseAudioVolumeVelocity = 0;
+			}
+		}
+
+		private void SilenceChaseAudio()
+		{
+			m_DesiredChaseAudioVolume = 0;
+			m_ChaseAudioVolumeVelocity = 0;
+
+			if (_chaseAudioSource == null)
+				return;
+
+			_chaseAudioSource.volume = 0;
+			_chaseAudioSource.Stop();
+		}
+
 		private void OnActorActiveChanged()
 		{
 			// Stop runs before the agent is disabled, since it returns early for a disabled agent.
+			// The chase audio is cut at once, because Update no longer runs its fade while inactive.
 			if (!ActorActive)
+			{
 				Stop();
+				SilenceChaseAudio();
+			}
 
 			Agent.enabled = ActorActive;
 		}
